In MarshalHelperProxy, the pushes that take a bool and the main Run overload set a provisional value and overwrite it further down. A reader has to follow each variable through several branches to learn which byte is stored or what Run returns, and the failure case sits at the far end of the nesting, well away from the check that causes it. Make each value and each outcome readable where it is decided. Stored bytes, return values, log texts and their order, and the filling of outList must all stay exactly as they are.

The awkwardness here is one habit that shows up in two forms. The three bool pushes declare `tmp` as 1 and then set it to 0 when the argument is false. Run declares `result` as false, assigns it in three different branches, and returns it only at the very bottom. In both forms the first value is a guess that later code may correct, so no single line tells the truth about the outcome.

In the pushes the cost is small but repeated. `byte tmp = 1` followed by a negated test makes me read an inverted condition to learn a plain mapping: true is 1, false is 0. PushInOut also writes the test on one line while the other two spread it over two, so the same three-part idiom does not even look the same each time. A conditional expression states the mapping in the positive sense and in one place per method.

In Run the cost is larger. The initial false is never the value a caller receives, because the async branch overwrites it, the successful synchronous branch overwrites it with true, and the failing branch assigns false again. The error branch sits after the whole reply-reading block, so `Logger.Error("IPCConnection.Call false")` is a long way from the `Call` it describes. I want the async case to return first, the failed call to return second, and the reply handling to follow as the ordinary path at a shallower depth.

The byte type deserves care. Both lists hold objects, so whatever goes into Add is boxed with its static type. If I wrote `obj ? 1 : 0` straight into Add, the list would hold an int, which would probably change what the formatter writes. Keeping `byte tmp` and writing `obj ? (byte)1 : (byte)0` makes both arms bytes, and the boxed value is the same type as now. The explicit casts are also needed for the code to compile, since a conditional over two int constants is not itself a constant and does not narrow implicitly.

Take `PushIn(false)`. Today `tmp` starts as 1, the test on `!obj` succeeds, `tmp` becomes 0, and a byte 0 is added to inList. With the conditional expression `tmp` is 0 from the start and the same byte 0 is added. For `PushInOut(true)` the present lines leave `tmp` at 1 and add it to both lists; the new line yields 1 directly and the two Add calls after it are untouched. The debug lines keep printing what they print now, because PushIn logs `obj` itself and in the other two `tmp` keeps its name and its value.

Now take Run with `asyncCall` false and a `Call` that reports false. Today `result` goes from false to false, the error is logged, and false comes back at the end. With the new shape the error is logged and false is returned right there. If `Call` reports true, the reply is copied, passed to the formatter and deserialized into outList before true is returned, in the same sequence as now. With `asyncCall` true, the value from `CallAsync` is returned directly and neither `Call` nor the reply handling is reached.

Returning from the middle is safe for cleanup. The formatter is held by a using statement, and a return inside one evaluates its expression first and disposes afterwards, so `CallAsync` has finished with `inBuffer` before anything is released. Exceptions also leave the method as they do today, since I neither catch nor wrap anything. Every path through the inner block now ends in a return, so the trailing `return result` has no purpose and the compiler accepts the method without it.

I considered a small private method for turning a bool into its byte. It would write the mapping once, but for a single short expression it adds a name to look up and hides the one fact a reader wants at the point of storage. I also considered moving the reply reading out of Run. That is a different concern from the provisional values, and the block already reads well once it is no longer inside an else, so it stays in place with its comment.

One comment has to move with the code. The remark about async calls says that `result` is whatever `CallAsync` reports, and that variable disappears, so the remark should speak of the returned value instead. Callers are unaffected: bridge classes such as SourceControl and VideoControl test the bool from Run in an if, and the signature and its meaning stay the same.

A test should pin the boxed type as well as the number: after pushing true and false through each bool overload, the list entries should be bytes 1 and 0, with PushInOut filling both lists. For Run, the cases worth fixing are an async call returning either value with outList untouched, a failing synchronous call giving false with outList untouched, and a successful one giving true with outList filled. Those probably need a stand-in for the IPC connection, and whether one can be substituted still has to be checked.

@@ -23,9 +23,7 @@
         public void PushIn(bool obj)
         {
             // Stores a byte rather than the bool, so true is sent as 1 and false as 0.
-            byte tmp = 1;
-            if (!obj)
-                tmp = 0;
+            byte tmp = obj ? (byte)1 : (byte)0;
 
             inList.Add(tmp);
 			Logger.Debug($"bool={obj}");
@@ -41,8 +39,7 @@
         */
         public void PushInOut(bool obj)
         {
-            byte tmp = 1;
-            if (!obj) tmp = 0;
+            byte tmp = obj ? (byte)1 : (byte)0;
 
             inList.Add(tmp);
             outList.Add(tmp);
@@ -64,9 +61,7 @@
          */
         public void PushOut(bool obj)
         {
-            byte tmp = 1;
-            if (!obj)
-                tmp = 0;
+            byte tmp = obj ? (byte)1 : (byte)0;
 
             outList.Add(tmp);
 			Logger.Debug($"bool obj={tmp}");
@@ -86,7 +81,6 @@
         public bool Run(TVServiceAPIConnection IPCConnection, string interfaceName, string methodName, short functionCode, bool asyncCall = false)
         {
 			Logger.Debug("Run " + methodName);
-            bool result = false;
             using (Formatter formatter = new Formatter())
             {
                 TagAttribute inOutTag = new TagAttribute(functionCode);
@@ -99,37 +93,31 @@
                         inBuffer.PushConcatenated(formatter.GetInputStream());
 						Logger.Debug($"inList size={inList.Count}, outList.size={outList.Count}");
                         // An async call only sends: outBuffer is not read, outList keeps its
-                        // values, and result is whatever CallAsync reports.
+                        // values, and the value returned is whatever CallAsync reports.
                         if (asyncCall)
                         {
-                            result = IPCConnection.CallAsync(interfaceName, functionCode, inBuffer);
+                            return IPCConnection.CallAsync(interfaceName, functionCode, inBuffer);
                         }
-                        else
+
+                        if (!IPCConnection.Call(interfaceName, functionCode, inBuffer, outBuffer))
                         {
-                            if (IPCConnection.Call(interfaceName, functionCode, inBuffer, outBuffer))
-                            {
-                                // The whole reply is copied into a managed array of its full size
-                                // and handed to the formatter before it is deserialized into
-                                // outList.
-                                uint size = MessageBuffer.TCMessageBuffer_GetFullBufferSize(outBuffer.Handle);
-                                byte[] buffer = new byte[size];
+							Logger.Error("IPCConnection.Call false");
+                            return false;
+                        }
 
-                                outBuffer.ReadConcatenated(buffer, size, 0);
+                        // The whole reply is copied into a managed array of its full size
+                        // and handed to the formatter before it is deserialized into
+                        // outList.
+                        uint size = MessageBuffer.TCMessageBuffer_GetFullBufferSize(outBuffer.Handle);
+                        byte[] buffer = new byte[size];
 
-                                formatter.SerializeOutputStream(buffer, 0, size);
-                                formatter.Deserialize(outList);
-                                result = true;
-                            }
-                            else
-                            {
-                                result = false;
-								Logger.Error("IPCConnection.Call false");
-                            }
-                        }
+                        outBuffer.ReadConcatenated(buffer, size, 0);
+
+                        formatter.SerializeOutputStream(buffer, 0, size);
+                        formatter.Deserialize(outList);
+                        return true;
                     }
                 }
-
-                return result;
             }
         }
 
